In networked extrapolation mode the drawn object is projected by the wrong amount: position barely moves ahead of the last update, while rotation usually overshoots. One update interval after an update, the renderer should be one further update's movement and turn ahead, with rotation following its own update timing. Several updates arriving in one frame should count together. Otherwise remote objects visibly jerk at each update.

The networked branch of Extrapolate treats networkVelocity and networkAngularVelocity as rates, but both are plain changes between two updates: a position difference and a rotation difference. lerpFactor is already the elapsed share of the position interval, so multiplying by networkPositionDeltaTime as well shrinks the offset by the length of the interval. Rotation gets the same extra factor and then a 60f on top, which only cancels out when updates arrive exactly sixty times a second.

Take an object that moves 1 unit and turns 10 degrees per update, with updates 0.1 s apart, drawn halfway through the interval. Today the position offset is 1 × 0.5 × 0.1 = 0.05 units, and the turn is 10 × 0.5 × 0.1 × 60 = 30 degrees. Scaling each change by the elapsed share alone gives 0.5 units and 5 degrees, which is where steady motion would put it.

I could store true per-second values instead, but every write would then need a division by an interval that can be zero. Keeping the per-update change and dropping the surplus factors is smaller and leaves the fields meaning what they already hold. Rotation has its own timestamp and interval, so its share should come from those and not from the position's lerpFactor, since the two updates need not arrive together. The order of multiplication matters too: the change is computed as new rotation times inverse of previous, so it has to be applied on the left of transform.rotation. For pure yaw the two orders agree, but for a pitched or rolled object they do not.

Dividing by the rotation interval brings a new hazard. A second UpdateNetworkRotation in the same frame currently writes a zero interval, so that case has to keep the previous one, as the position method does. Before any interval exists the share must be zero, leaving the rotation unprojected. Same-frame updates also currently replace the recorded change with only the last hop: if the first brings 1 unit and the second 0.2, the position method keeps 0.2 against an interval in which the object moved 1.2. Accumulating the hops fixes that, and for rotation the newer change goes on the left of the older one.

The projection stays unbounded when updates are late, as it is now, but it will travel further because the rate is finally right; capping it is a separate decision. Flag parents itself to rendererT, so a carried flag follows the corrected pose. Tests should pin the halfway offsets above, a tilted object turning about the world vertical, differing position and rotation intervals, two updates in one frame, and a networked object that has received no rotation update.

@@ -172,13 +172,16 @@
         }
         else
         {
-            // Projects forward from the latest network position using the last per-update
-            // displacement, scaled by lerpFactor and the update interval.
-            rendererT.transform.position = transform.position + ((networkVelocity) * lerpFactor * networkPositionDeltaTime);
+            // networkVelocity is the displacement over one update interval and lerpFactor the
+            // elapsed share of it: 1 unit per update at lerp 0.5 puts it 0.5 units ahead.
+            rendererT.transform.position = transform.position + (networkVelocity * lerpFactor);
             
             if (rotation)
             {
-                rendererT.transform.rotation = transform.rotation * ScaleRotation(networkAngularVelocity, lerpFactor * networkRotationDeltaTime * 60f);
+                // Rotation updates have their own timing. Until an interval is known, nothing is
+                // projected. The change is in world space, so it goes on the left.
+                float rotationFactor = networkRotationDeltaTime > 0 ? (Time.time - lastNetworkRotationUpdateTimestamp) / networkRotationDeltaTime : 0;
+                rendererT.transform.rotation = ScaleRotation(networkAngularVelocity, rotationFactor) * transform.rotation;
             }
         }
     }
@@ -201,10 +204,10 @@
         transform.position = newPos;
 
         // A second update in the same frame keeps the old interval instead of writing zero, which
-        // Update divides by.
+        // Update divides by, and adds to the displacement already recorded for that interval.
         if (Time.time == lastNetworkPositionUpdateTimestamp)
         {
-            networkVelocity = transform.position - previousPosition;
+            networkVelocity += transform.position - previousPosition;
             
             previousPosition = transform.position;
             lastNetworkPositionUpdateTimestamp = Time.time;
@@ -225,8 +228,20 @@
     {
         // Rotation change since the last call, so transform.rotation must already hold the new
         // rotation.
-        networkAngularVelocity = transform.rotation * Quaternion.Inverse(previousRotation);
-        networkRotationDeltaTime = Time.time - lastNetworkRotationUpdateTimestamp;
+        Quaternion rotationChange = transform.rotation * Quaternion.Inverse(previousRotation);
+
+        // A second update in the same frame adds to the change already recorded and keeps the old
+        // interval, which Extrapolate divides by.
+        if (Time.time == lastNetworkRotationUpdateTimestamp)
+        {
+            networkAngularVelocity = rotationChange * networkAngularVelocity;
+        }
+        else
+        {
+            networkAngularVelocity = rotationChange;
+            networkRotationDeltaTime = Time.time - lastNetworkRotationUpdateTimestamp;
+        }
+
         isNetworked = true;
         previousRotation = transform.rotation;
         lastNetworkRotationUpdateTimestamp = Time.time;
